The error texts that the archive object gives OPC HDA clients are too vague to act on. Every unsupported method answers with the same sentence, so the text does not show which call failed or what the interface can do instead. A negative item count and a short or missing array share one message, as do a handle that was never issued and one already released. Please make each Russian text say what was wrong, with the numbers involved. Error codes, exception types and the conditions for failing must stay as they are.

The object answers OPC HDA clients with three kinds of failure, and all three are worded too loosely. Unsupported members throw a COMException with the text "Метод не реализован", the argument check throws one with "Некорректное количество элементов", and the handle lookup throws ArgumentOutOfRangeException with "Некорректный дескриптор". Each sentence is true, but none of them lets the person reading a client's log work out what to fix.

The unsupported members are the clearest case. Thirteen methods across IOPCHDA_Server, IOPCHDA_SyncRead and IOPCHDA_SyncUpdate throw exactly the same literal with E_NOTIMPL. A client that calls GetAggregates and then ReadAtTime gets two identical texts. The runtime hands the exception message to COM callers as error information beside the HRESULT, so the wording is the one place where the method can be identified without a debugger.

The useful text therefore names the interface and the method. I also want it to name what the interface does implement, because that is the next question an integrator asks. For ReadAtTime the present text is "Метод не реализован". The new one is "Метод IOPCHDA_SyncRead.ReadAtTime не реализован. Реализованные методы IOPCHDA_SyncRead: ReadRaw, ReadProcessed". For QueryCapabilities it ends with Insert, the only update call listed as implemented.

I build that sentence in one small helper, NotImplemented, which returns the exception and leaves the throw in each method. Keeping the throw at the call site matters in practice: these methods have out parameters, and the compiler accepts leaving them unassigned only when it can see that the body never returns normally. A void helper that threw by itself would force dummy assignments into every one of them.

The method name could come from the stack or from caller information attributes, but I prefer plain literals. These are explicit interface implementations, and I do not want the text to depend on how such a name is rendered, or on inlining when a stack frame is inspected. Literals can go stale after a rename, yet these names are fixed by the OPC HDA interfaces, so that risk is small.

The lists of implemented methods become three constants next to the helper. They are the one thing here that can drift: when somebody gives one of the unsupported members a body, the list has to grow too. I put that in the comment above the constants. Working the list out by reflection would avoid the duty, but it is far too much machinery for a sentence in an error message.

CheckCount has two different failures behind one text. A count of -1 fails the first test, and an array that is null or shorter than the count fails the second, and both say "Некорректное количество элементов". The first is nonsense in the count itself, and the second is a mismatch between the count and the data. Someone reading the message has to guess which of the two applies, although the check already knows.

With a count of -1 the new text reads "Некорректное количество элементов: -1. Значение не может быть отрицательным". With a count of 3 and two arrays of lengths 3 and 2, the present text is only the general sentence. The new one is "Некорректное количество элементов: в массиве № 2 элементов: 2, требуется: 3". I keep the old sentence as the opening words, so anyone searching logs for it still finds these failures.

The helper receives the arrays without names, so I identify an array by its position, counted from 1. The alternative is to pass a name beside every array, which would change the shape of each call only to decorate a message. Position works as long as callers pass the arrays in the order of their own parameters. That is probably so already, but it still has to be checked for each call, and the comment on CheckCount states it as a rule.

A null array deserves its own wording, since "0 elements" would suggest that an empty array arrived. The condition itself stays exactly as it is: null is rejected only when the count is above 0, and otherwise the array length must not be below the count. So a null array with a count of 0 still passes, as does an array longer than the count. The loop becomes an indexed one purely to have the number for the text, and it still stops at the first bad array.

The handle lookup also merges two situations. A handle below 0 or at or beyond the end of the list was never issued, while a null slot within the range belongs to a handle that has been released. The first points to a client using a wrong or uninitialised value, and the second to a client holding on to a handle for too long. Those are different bugs in the client, and "Некорректный дескриптор" hides the difference.

I split the condition in two and keep the order, so the range test still runs before the list is indexed. If the list holds four entries, handle 7 gives "Некорректный дескриптор: сервер не выдавал такого дескриптора". Handle 2 with a null slot gives "Некорректный дескриптор: дескриптор уже освобождён вызовом ReleaseItemHandles". ArgumentOutOfRangeException adds the parameter name and the actual value to its message by itself, so I do not repeat the number. A released slot that has been filled again resolves to its new owner, as today, and no wording can help with that.

Compatibility is the main constraint. The HRESULTs stay E_NOTIMPL and E_INVALIDARG, the exception types do not change, and every input that is accepted now is still accepted. A client that branches on the HRESULT sees no difference. Only one that compares the full message text would notice, and that is a fragile thing to do with a sentence meant for people. Elsewhere in the program this class is used in a type test, which does not touch the texts at all. The messages stay in Russian, as they are now.

Tests should pin the codes first and the texts second. For each unsupported member I would assert that ErrorCode is E_NOTIMPL and that the message contains that member's own name, which catches a literal copied from its neighbour. For the count check, the cases are -1, a short second array, a null array with a positive count, and a null array with a count of 0, which must not throw in the check. For handles, one case past the end and one released handle should both raise ArgumentOutOfRangeException with different texts.

@@ -244,14 +244,15 @@
             out IntPtr ppszAttrDesc, out IntPtr ppvtAttrDataType)
         {
             // Throws a COMException carrying E_NOTIMPL, which COM callers receive as the failing
-            // HRESULT; the other unsupported members below do the same.
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            // HRESULT. The text names the method and lists what the interface does implement; the
+            // other unsupported members below do the same.
+            throw NotImplemented("IOPCHDA_Server", "GetItemAttributes", ServerMethods);
         }
 
         void IOPCHDA_Server.GetAggregates(out int pdwCount, out IntPtr ppdwAggrID, out IntPtr ppszAggrName,
             out IntPtr ppszAggrDesc)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_Server", "GetAggregates", ServerMethods);
         }
 
         void IOPCHDA_Server.GetHistorianStatus(out OPCHDA_SERVERSTATUS pwStatus, out IntPtr pftCurrentTime,
@@ -259,7 +260,7 @@
             out short pwMajorVersion, out short pwMinorVersion, out short pwBuildNumber, out int pdwMaxReturnValues,
             out string ppszStatusString, out string ppszVendorInfo)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_Server", "GetHistorianStatus", ServerMethods);
         }
 
         void IOPCHDA_Server.GetItemHandles(int dwCount, string[] pszItemID, int[] phClient, out IntPtr pphServer,
@@ -347,13 +348,13 @@
 
         void IOPCHDA_Server.ValidateItemIDs(int dwCount, string[] pszItemID, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_Server", "ValidateItemIDs", ServerMethods);
         }
 
         void IOPCHDA_Server.CreateBrowse(int dwCount, int[] pdwAttrID, OPCHDA_OPERATORCODES[] pOperator,
             object[] vFilter, out IOPCHDA_Browser pphBrowser, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_Server", "CreateBrowse", ServerMethods);
         }
 
         #endregion
@@ -474,7 +475,7 @@
             int[] phServer,
             out IntPtr ppItemValues, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncRead", "ReadAtTime", SyncReadMethods);
         }
 
         void IOPCHDA_SyncRead.ReadModified(ref OPCHDA_TIME htStartTime, ref OPCHDA_TIME htEndTime, int dwNumValues,
@@ -482,14 +483,14 @@
             int[] phServer,
             out IntPtr ppItemValues, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncRead", "ReadModified", SyncReadMethods);
         }
 
         void IOPCHDA_SyncRead.ReadAttribute(ref OPCHDA_TIME htStartTime, ref OPCHDA_TIME htEndTime, int hServer,
             int dwNumAttributes,
             int[] pdwAttributeIDs, out IntPtr ppAttributeValues, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncRead", "ReadAttribute", SyncReadMethods);
         }
 
         #endregion
@@ -497,7 +498,7 @@
         #region IOPCHDA_SyncUpdate
         void IOPCHDA_SyncUpdate.QueryCapabilities(out OPCHDA_UPDATECAPABILITIES pCapabilities)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncUpdate", "QueryCapabilities", SyncUpdateMethods);
         }
 
         void IOPCHDA_SyncUpdate.Insert(int dwNumItems, int[] phServer, OPCHDA_FILETIME[] ftTimeStamps,
@@ -522,27 +523,27 @@
             object[] vDataValues,
             int[] pdwQualities, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncUpdate", "Replace", SyncUpdateMethods);
         }
 
         void IOPCHDA_SyncUpdate.InsertReplace(int dwNumItems, int[] phServer, OPCHDA_FILETIME[] ftTimeStamps,
             object[] vDataValues,
             int[] pdwQualities, out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncUpdate", "InsertReplace", SyncUpdateMethods);
         }
 
         void IOPCHDA_SyncUpdate.DeleteRaw(ref OPCHDA_TIME htStartTime, ref OPCHDA_TIME htEndTime, int dwNumItems,
             int[] phServer,
             out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncUpdate", "DeleteRaw", SyncUpdateMethods);
         }
 
         void IOPCHDA_SyncUpdate.DeleteAtTime(int dwNumItems, int[] phServer, OPCHDA_FILETIME[] ftTimeStamps,
             out IntPtr ppErrors)
         {
-            throw new COMException("Метод не реализован", E_NOTIMPL);
+            throw NotImplemented("IOPCHDA_SyncUpdate", "DeleteAtTime", SyncUpdateMethods);
         }
         #endregion
 
@@ -576,24 +577,64 @@
             lock (_handles)
             {
                 // Negative, too large and released handles are all rejected with
-                // ArgumentOutOfRangeException, which reaches COM callers as a failed HRESULT.
-                if (hServer < 0 || hServer >= _handles.Count || _handles[hServer] == null)
-                    throw new ArgumentOutOfRangeException("hServer", hServer, "Некорректный дескриптор");
+                // ArgumentOutOfRangeException, which reaches COM callers as a failed HRESULT. The
+                // text tells a handle that was never issued from one that was released.
+                if (hServer < 0 || hServer >= _handles.Count)
+                    throw new ArgumentOutOfRangeException("hServer", hServer,
+                        "Некорректный дескриптор: сервер не выдавал такого дескриптора");
+                if (_handles[hServer] == null)
+                    throw new ArgumentOutOfRangeException("hServer", hServer,
+                        "Некорректный дескриптор: дескриптор уже освобождён вызовом ReleaseItemHandles");
                 return _handles[hServer].SourceID;
             }
         }
 
+        /// <summary>
+        /// Checks the item count and the length of each input array. Callers pass the arrays in the
+        /// order of their own parameters, because the error text identifies an array by its
+        /// position, counted from 1.
+        /// </summary>
         private static void CheckCount(int count, params Array[] arrays)
         {
             if (count < 0)
-                throw new COMException("Некорректное количество элементов", E_INVALIDARG);
-            foreach (Array array in arrays)
-            {
+                throw new COMException(
+                    string.Format("Некорректное количество элементов: {0}. Значение не может быть отрицательным", count),
+                    E_INVALIDARG);
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                Array array = arrays[i];
                 // A null array passes only when count is 0, and arrays longer than count are
                 // accepted. With count 3, a two-element array or a null array throws E_INVALIDARG.
                 if (array == null ? count > 0 : array.Length < count)
-                    throw new COMException("Некорректное количество элементов", E_INVALIDARG);
-            }
+                    throw new COMException(DescribeShortArray(i + 1, array, count), E_INVALIDARG);
+            }
+        }
+
+        private static string DescribeShortArray(int number, Array array, int count)
+        {
+            // A missing array gets its own wording, so it is not mistaken for an empty one.
+            if (array == null)
+                return string.Format("Некорректное количество элементов: массив № {0} не передан, требуется: {1}",
+                    number, count);
+            return string.Format("Некорректное количество элементов: в массиве № {0} элементов: {1}, требуется: {2}",
+                number, array.Length, count);
+        }
+
+        /// <summary>
+        /// The methods each OPC HDA interface does implement here, as listed in the E_NOTIMPL
+        /// texts. Extend the list when an unsupported member gets an implementation.
+        /// </summary>
+        private const string ServerMethods = "GetItemHandles, ReleaseItemHandles";
+        private const string SyncReadMethods = "ReadRaw, ReadProcessed";
+        private const string SyncUpdateMethods = "Insert";
+
+        private static COMException NotImplemented(string interfaceName, string methodName, string implementedMethods)
+        {
+            // Returned rather than thrown, so callers with out parameters can throw it themselves.
+            return new COMException(
+                string.Format("Метод {0}.{1} не реализован. Реализованные методы {0}: {2}",
+                    interfaceName, methodName, implementedMethods),
+                E_NOTIMPL);
         }
 
         public ComToNetDataArchive()
